The photo dialogue's target row is meant never to be blank: an unnamed target shows as "<unnamed>". Vessel targets miss this. Their label is the localized active-vessel text with the name inside it. That text is never empty, so a vessel whose display name reads back null or empty gets a label with a hole where the name belongs, and the same text shows in the orbiting and target-gone status messages. Separately, a single empty read of a live vessel's name wipes out the good name read earlier. Vessel labels should follow the same placeholder rule as every other target.

`OrbitTarget.Name` calls the name factory and returns "<unnamed>" when the result is null or empty. That is the only place the placeholder is applied, and it only sees the finished string. For targets built from a plain string that is enough, because the string is the whole label. `OrbitTargets.Vessel` builds something else. Its factory returns `Localization.Format("MunShot/UI/ActiveVessel", lastName)`, and the name sits inside a longer localized text.

The result of `Localization.Format` is never null or empty, so the fallback in `Name` can never fire for a vessel. When `RevealDisplayName` gives back null or an empty string, the label still carries the text around the name, with nothing where the name should be. The same label goes into the orbiting and target-gone status messages through `Target.Name`, so the gap shows up there as well. The fallback has to run on the bare name, before it is wrapped.

I will pull the rule out of the `Name` getter into a small internal static helper on `OrbitTarget`, backed by an internal constant that holds "<unnamed>". `Name` will return the helper applied to `_name()`, which behaves exactly as it does now. The vessel factory will pass `lastName` through the same helper before formatting. This keeps one definition of the placeholder.

Two alternatives are worse. Copying the "<unnamed>" literal into the vessel lambda would create two copies that could drift apart. Teaching `Name` to look inside formatted text is not possible in any sound way. I keep the check as `IsNullOrEmpty` and do not switch to whitespace. Changing that would also change what plain-string targets show, and this task is not about them.

The second weakness is in how the lambda refreshes `lastName`. Today, while the vessel is alive, every `Name` call overwrites `lastName` with a fresh `RevealDisplayName()`. One empty read therefore replaces a real name read earlier. The comment above that code says that once the vessel is gone the last name stays. That promise is only useful if `lastName` holds a real name. If the vessel is destroyed just after an empty read, the label is left blank for good.

So the refresh will read into a local and only assign it to `lastName` when it is non-empty. A vessel that really is renamed still updates, because any non-empty new name replaces the old one. A vessel that has never had a readable name still reaches the helper with a null or empty `lastName` and gets the placeholder. The first read, taken before the `OrbitTarget` is built, stays as it is. Its comment will now say that the value may be empty and that the placeholder is added when the label is built.

Two examples. A vessel whose display name reads back empty gives `Localization.Format("MunShot/UI/ActiveVessel", "")` today, a label with a blank name. With the change it gives `Localization.Format("MunShot/UI/ActiveVessel", "<unnamed>")`. A vessel first read as "Kerbal X" that later returns "" on one read shows "Kerbal X" in the label today until that read, and blank on it. With the change it keeps "Kerbal X". If it is destroyed after that, "Kerbal X" stays.

Nothing else moves. `TryGetCentre`, both constructors and the centre lambda are untouched. `PhotoMode` still builds targets through the same public constructor and `OrbitTargets.Vessel`. `PhotoCamera` still reads `Target.Name` and gets the same text for every target that has a name. The new members are internal, so nothing outside the assembly gains surface. Tests should pin down four things. A string target built with "" or null still reports "<unnamed>". A vessel whose name reads empty gets a label built from "<unnamed>". An empty read of a live vessel does not replace an earlier real name. A non-empty rename does replace it.

@@ -13,16 +13,17 @@
         private readonly Func<string> _name;
         private readonly Func<Vector3?> _centre;
 
+        // Shown in place of a null or empty name, so the target row is never blank.
+        internal const string UnnamedLabel = "<unnamed>";
+
         // A label ready for the dialogue's target row, re-read on every call.
-        public string Name
+        public string Name => LabelFor(_name());
+
+        // A null or empty name shows as UnnamedLabel rather than a blank row. Factories that wrap the
+        // name in a longer text must use this on the bare name, since the wrapped text is never empty.
+        internal static string LabelFor(string name)
         {
-            get
-            {
-                string name = _name();
-
-                // A null or empty name shows as "<unnamed>" rather than a blank row.
-                return !string.IsNullOrEmpty(name) ? name : "<unnamed>";
-            }
+            return !string.IsNullOrEmpty(name) ? name : UnnamedLabel;
         }
 
         /// <summary>
@@ -65,18 +66,25 @@
             }
 
             // Read once here so a vessel that is destroyed before the first Name call still has a
-            // label.
+            // label. This may be null or empty; the placeholder is put in when the label is built.
             string lastName = vessel.RevealDisplayName();
             return new OrbitTarget(
                 () =>
                 {
                     // Re-read while the vessel is still alive; once it is gone, the last name stays.
+                    // An empty re-read does not overwrite a real name read earlier.
                     if (vessel.SimulationObject != null && !vessel.SimulationObject.IsDestroyedOrBeingDestroyed)
                     {
-                        lastName = vessel.RevealDisplayName();
+                        string current = vessel.RevealDisplayName();
+                        if (!string.IsNullOrEmpty(current))
+                        {
+                            lastName = current;
+                        }
                     }
 
-                    return Localization.Format("MunShot/UI/ActiveVessel", lastName);
+                    // The wrapped text is never empty, so Name's own fallback would never see a
+                    // missing name; the bare name gets the placeholder here instead.
+                    return Localization.Format("MunShot/UI/ActiveVessel", OrbitTarget.LabelFor(lastName));
                 },
                 () =>
                 {
